The border shorthand code spends more steps than its logic needs: the fallback for each missing part is spelled out as its own block, and the colour lookup holds one result in two variables. Make both shorter and easier to check, with parsing results unchanged.

After the tokens are read, the shorthand checks width, style and color in turn, each in its own three-line null test whose body assigns a default. The three blocks differ only in the variable and the default used, so the one rule, that a missing part takes its default, is spread over eleven lines. GetValue has a similar excess. It declares color with no value, assigns it inside a condition, then copies colorValue into it before testing colorValue. On the colour path the two names always mean the same result, and a reader has to confirm that.

The null-coalescing operator says exactly what the defaulting blocks say, so each becomes a single assignment. I keep these as separate statements ahead of the storing code, because folding them into the Add calls would mix choosing a value with storing it. A helper taking a value and a default would only rename the operator. In GetValue, color can hold just the keyword match and colorValue can be returned directly, since it already converts implicitly to CssValue in the present assignment.

For "thin" alone, width is set while style and color are null. Today the width block is skipped and the other two assign the default style and invert; with the operator, width keeps thin and the other two take the same defaults. For an "invert" token, GetValue returns the keyword match before colour syntax is tried, both now and afterwards. When a colour is parsed instead, end still drops by one before the return, and when nothing matches the result is still null with end not decremented.

The operator tests for a plain null reference, so the match with the present comparison assumes CssValue does not overload equality; it probably does not, but that is worth checking. Tests should pin "thin" alone, a value with all three parts given, an "invert" token, a parsed colour, and a token that is no colour at all.

@@ -110,17 +110,9 @@
 
 			// Missing parts take defaults; for example, "thin" alone stores thin, the default
 			// style and invert.
-			if( width == null ) {
-				width = BorderParser.Width.Default;
-			}
-
-			if( style == null ) {
-				style = BorderParser.Style.Default;
-			}
-			
-			if( color == null ) {
-				color = Color.Default;
-			}
+			width = width ?? BorderParser.Width.Default;
+			style = style ?? BorderParser.Style.Default;
+			color = color ?? Color.Default;
 
 			// The longhands are stored under fixed ids, while the shorthand's own name keeps the
 			// unparsed text as a LiteralValue. Because Add overwrites, a longhand declared later
@@ -132,17 +124,16 @@
 		}
 
 		private static CssValue GetValue( CssString value, ref int start, ref int end ) {
-			CssValue color;
 			// The keyword is tried before colour syntax, so "invert" resolves to the shared
 			// keyword value.
-			if( (color = CssValueHelpers.TryMatchKeyword( Color.keywords, value, ref start, ref end )) != null ) {
+			CssValue color = CssValueHelpers.TryMatchKeyword( Color.keywords, value, ref start, ref end );
+			if( color != null ) {
 				return color;
 			}
 			ColorValue colorValue = CssParser.ParseColor( value, ref start );
-			color = colorValue;
 			if( colorValue != null ) {
 				end--;
-				return color;
+				return colorValue;
 			}
 			return null;
 		}
